Make changing a sequence safe while it is running. Starting a sample, locking the next one and replacing the remaining samples all work on the same list and position, but only part of the replacement is protected, so a change that arrives as a sample starts can act on a stale position. A change that reaches back to samples already started also drops them from the list, so later samples can be skipped or fail to start. Started samples must stay, only samples not yet started may be replaced, and ordinary changes must give the same result as today.

The sample list, the position in it, the state and the preflight belong together, and the device class drives them all through one Sequence object: it starts samples, locks the next one, changes the tail, reschedules and clears. These calls probably arrive on different threads, because the point of Change is to alter a sequence that is already running. So the first thing I check is what keeps those four values consistent with each other.

Very little does. ChangeSamples takes a lock on the object itself, and its own comment says the lock covers only the removal, the relinking and the append. ExecuteSequence, LockNextSample, ScheduleSequence and Clear read or write the same fields with no lock at all. A lock that only one method takes keeps that method apart from itself and from nothing else.

The search for the first entry to replace also runs before the lock. Take entries numbered 1 to 4 with two started, so _currentSampleIndex is 2, and a Change from number 3. FindIndex returns 2. If ExecuteSequence now starts entry 3 and moves the index to 3, the removal still begins at 2 and drops the sample that has just been handed to the engine.

The same damage needs no race. ChangeSamples never compares its start index with _currentSampleIndex. With entries 1 to 4 and three started, a Change from 2 that brings one new entry numbered 2 finds start index 1, removes three entries and leaves two in the list, while the position is still 3. The next ExecuteSequence would ask the indexer for position 3 of a two-entry list and throw. If a second Change from 4 first brings entries 4 and 5, nothing matches, they are appended, and position 3 holds entry 5. Entry 4 never runs.

Under the new lines the first Change in that example sees that start index 1 lies before position 3. It moves the start to 3 and keeps only new entries numbered above 3, of which there are none, so the list becomes 1, 2, 3. The second Change appends 4 and 5, and position 3 is entry 4, as it should be.

A milder case is a Change from 3 with new entries 3 and 4 after three samples have started. Today the list becomes 1, 2, new 3, new 4, and new 4 runs next, so the order happens to be right. But the entry the engine is running is no longer in the list, so the relinking cannot reach it and it may still point at the old entry 4. With the new lines old 3 stays, only new 4 joins, and the entry that gets relinked is the one actually started.

I filter the new entries before SetNextInjections links them. If I linked first and filtered afterwards, new 4 could have been marked for overlap because of its fit with new 3, which never enters the list. Filtering first means the only predecessor that counts for it is the entry that really precedes it.

For the guard I use a private lock object in place of the instance. The instance is reachable from outside, and anyone could lock it for unrelated reasons. The one thing that still has to be checked is whether the device class locks the Sequence object itself and relies on excluding ChangeSamples that way; I think that is unlikely.

I considered holding the lock across the whole of ExecuteSequence, which would be shorter. I decided against it because SetRunSample belongs to another class with its own thread, and if it ever waits for something that in turn calls LockNextSample, both sides would hang. So the sample is picked and the index advanced under the lock, and the engine is called after the lock is released. For the same reason the preflight's LastPreparingIndex is set outside the lock.

Advancing first has one side effect to undo. Today an exception from SetRunSample leaves the index where it was, so the same sample is still next. I keep that by stepping the index back before rethrowing, but only when the entry just before the index is still that sample. If the list has been cleared or rescheduled in the meantime, the new position is left alone. The step back is safe against a concurrent Change, because Change no longer drops an entry that counts as started.

The preflight has to move together with the list. Change stores the new preflight before the tail is replaced, so LockNextSample can meet a new preflight with the old entries. I store it inside the same locked section as the list change, and ScheduleSequence likewise publishes preflight, state, index and list in one step. LockAllSamples then takes the preflight as an argument, since it runs before the field is set. If it throws while scheduling, nothing has been stored yet, whereas today the preflight and the Scheduled state would already be in place.

Two smaller reads need care as well. After the change is applied, the trace loop walks the shared list outside any lock, and a second Change during that walk would break the enumeration; I take a copy inside the lock and trace from it. TraceSequence checks the list for null and later reads its count from the field, and a Clear in between would throw, so it reads the field once. The trace texts remain as they are.

Ordinary use must not shift. When the start index is at or beyond the position, the extra branch is not entered and the same entries are removed and appended as now. When no entry matches, the index is -1 and the new entries are appended. Change without a scheduled list still fails on reading the count, and ExecuteSequence still has no bounds check, so running past the end throws as before.

A test should pin the list order and the next sample started for a start index before, at and after the position, and for no match. The cases with three of four started matter most: a Change from 3 with new 3 and 4, and a Change from 2 followed by one from 4. Another should let the engine call fail and confirm that the same sample is offered again. A last one could run Change and ExecuteSequence from two threads and check that no started entry leaves the list, though that one can only ever make a fault likely to show.

@@ -3,8 +3,9 @@
  * and links neighbouring samples for overlapped injection, PerformPreSequencePhase prepares every
  * device, ExecuteSequence hands the samples one at a time to the SampleEngine, and
  * PerformPostSequencePhase finishes the devices and resets the object. These calls share _state,
- * _sampleList and _currentSampleIndex, so they expect that order. Change can replace the tail of
- * the list while the sequence runs. The pre and post phases poll the devices on the caller's
+ * _sampleList and _currentSampleIndex, so they expect that order. Change can replace the samples
+ * that are not started yet while the sequence runs; _sampleListLock keeps the list, the index and
+ * the preflight in step when it does. The pre and post phases poll the devices on the caller's
  * thread, and Abort only sets a flag that those polls check.
  */
 using System;
@@ -38,10 +39,18 @@
         /// </summary>
         private readonly SequenceProcessModes _sequenceProcessModes;
         /// <summary>
+        /// Guards _sampleList, _currentSampleIndex and _sequencePreflight. It is never held during a
+        /// call to the sample engine or the preflight.
+        /// </summary>
+        private readonly object _sampleListLock = new object();
+        /// <summary>
         /// Null until ScheduleSequence and again after Clear.
         /// </summary>
         private List<SampleEntry> _sampleList;
-        private int _currentSampleIndex;    // index of current sample entry in _sampleList
+        /// <summary>
+        /// Index of the next sample to start. The entries before it count as started.
+        /// </summary>
+        private int _currentSampleIndex;
         private SequenceState _state;
         /// <summary>
         /// Preflight whose LastPreparingIndex is moved by LockNextSample and LockAllSamples.
@@ -90,30 +99,35 @@
         /// </summary>
         public void Clear()
         {
-            _sampleList = null;
-            _sequencePreflight = null;
-            _state = SequenceState.None;
-            _currentSampleIndex = 0;
-        }
-
-        /// <summary>
-        /// The preflight is stored before LockAllSamples, which reads it. The entries are linked
-        /// before the list becomes current, and the index restarts at 0.
+            lock (_sampleListLock)
+            {
+                _sampleList = null;
+                _sequencePreflight = null;
+                _state = SequenceState.None;
+                _currentSampleIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The entries are linked before the list becomes current. The preflight, the state, the
+        /// index and the list are then stored in one step, and the index restarts at 0.
         /// </summary>
         public void ScheduleSequence(ISequencePreflight sequencePreflight, List<SampleEntry> sampleList)
         {
-            _sequencePreflight = sequencePreflight;
             SetNextInjections(sampleList);
 
-            _state = SequenceState.Scheduled;
-
             if(_sequenceProcessModes == SequenceProcessModes.FullSequenceDownload)
             {
-                LockAllSamples();
-            }
-
-            _currentSampleIndex = 0;
-            _sampleList = sampleList;
+                LockAllSamples(sequencePreflight);
+            }
+
+            lock (_sampleListLock)
+            {
+                _sequencePreflight = sequencePreflight;
+                _state = SequenceState.Scheduled;
+                _currentSampleIndex = 0;
+                _sampleList = sampleList;
+            }
         }
 
         /// <summary>
@@ -247,13 +261,37 @@
             _logger.Trace("execute sequence.");
             TraceSequence("Before TriggerRun.");
 
-            _logger.Trace("Start run sample in ExecuteSequence. SampleList Index = " + _currentSampleIndex.ToString());
-            // There is no bounds check here: the caller must keep _sampleList non-null and
-            // _currentSampleIndex below its count, or the list indexer throws. After the
-            // increment, the index names the next sample to run, which is the entry LockNextSample
-            // inspects.
-            _sampleEngine.SetRunSample(_sampleList[_currentSampleIndex]);
-            _currentSampleIndex++;
+            SampleEntry sample;
+            lock (_sampleListLock)
+            {
+                _logger.Trace("Start run sample in ExecuteSequence. SampleList Index = " + _currentSampleIndex.ToString());
+                // There is no bounds check here: the caller must keep _sampleList non-null and
+                // _currentSampleIndex below its count, or the list indexer throws. After the
+                // increment, the index names the next sample to run, which is the entry
+                // LockNextSample inspects.
+                sample = _sampleList[_currentSampleIndex];
+                _currentSampleIndex++;
+            }
+
+            // The engine is called outside the lock. The sample already counts as started, so a
+            // Change that arrives during the call keeps it in the list.
+            try
+            {
+                _sampleEngine.SetRunSample(sample);
+            }
+            catch
+            {
+                lock (_sampleListLock)
+                {
+                    // The sample was not handed over, so it becomes the next one again, unless the
+                    // list was cleared or rescheduled in the meantime.
+                    if (_sampleList != null && 0 < _currentSampleIndex && ReferenceEquals(_sampleList[_currentSampleIndex - 1], sample))
+                    {
+                        _currentSampleIndex--;
+                    }
+                }
+                throw;
+            }
 
             TraceSequence("After TriggerRun.");
         }
@@ -325,54 +363,68 @@
         /// </summary>
         public void LockNextSample()
         {  
-            if (_sequencePreflight == null || _sampleList == null || _state != SequenceState.Executing)
-            {
-                return;
-            }
-
-            if (_sampleList.Count <= _currentSampleIndex)
-            {
-                return;
-            }
-
-            // Assumes every entry has at least one injector.
-            if (_sampleList[_currentSampleIndex].InjectionInfo.Injectors[0].NextInjection == null)
-            {
-                return ;
-            }
-
-            _sequencePreflight.LastPreparingIndex = _sequencePreflight.RunningIndex + 1;
+            ISequencePreflight sequencePreflight;
+            lock (_sampleListLock)
+            {
+                if (_sequencePreflight == null || _sampleList == null || _state != SequenceState.Executing)
+                {
+                    return;
+                }
+
+                if (_sampleList.Count <= _currentSampleIndex)
+                {
+                    return;
+                }
+
+                // Assumes every entry has at least one injector.
+                if (_sampleList[_currentSampleIndex].InjectionInfo.Injectors[0].NextInjection == null)
+                {
+                    return;
+                }
+
+                sequencePreflight = _sequencePreflight;
+            }
+
+            sequencePreflight.LastPreparingIndex = sequencePreflight.RunningIndex + 1;
         }
 
         /// <summary>
         /// Lets the preflight prepare every sample: with 5 samples LastPreparingIndex becomes 4,
         /// and with none it becomes -1.
         /// </summary>
-        private void LockAllSamples()
-        {
-            if(_sequencePreflight == null)
+        private void LockAllSamples(ISequencePreflight sequencePreflight)
+        {
+            if(sequencePreflight == null)
             {
                 return;
             }
 
-            _sequencePreflight.LastPreparingIndex = _sequencePreflight.Samples.Count - 1;
-        }
-
-        /// <summary>
-        /// The preflight is stored first because LockAllSamples reads it. Unlike ScheduleSequence,
-        /// this keeps the existing list and _currentSampleIndex and replaces only the tail that
-        /// starts at nextNumber.
+            sequencePreflight.LastPreparingIndex = sequencePreflight.Samples.Count - 1;
+        }
+
+        /// <summary>
+        /// Unlike ScheduleSequence, this keeps the existing list and _currentSampleIndex and
+        /// replaces only the tail that starts at nextNumber. Samples that are already started stay
+        /// in the list even when nextNumber reaches back to them.
         /// </summary>
         public void Change(ISequencePreflight sequencePreflight, List<SampleEntry> newSampleList, int nextNumber)
         {
-            _sequencePreflight = sequencePreflight;
-
             if (_sequenceProcessModes == SequenceProcessModes.FullSequenceDownload)
             {
-                LockAllSamples();
-            }
-
-            ChangeSamples(newSampleList, nextNumber);
+                LockAllSamples(sequencePreflight);
+            }
+
+            ChangeSamples(sequencePreflight, newSampleList, nextNumber);
+        }
+
+        /// <summary>
+        /// Returns the new entries numbered above the last started sample. The caller holds
+        /// _sampleListLock and has checked that at least one sample is started.
+        /// </summary>
+        private List<SampleEntry> GetEntriesAfterStarted(List<SampleEntry> newSampleList)
+        {
+            var lastStartedEntry = _sampleList[_currentSampleIndex - 1];
+            return newSampleList.Where(one => lastStartedEntry.Number < one.Number).ToList();
         }
 
         /// <summary>
@@ -380,21 +432,32 @@
         /// from the first one whose Number is at least startSequenceNumber to the end, then appends
         /// the new entries. For example, with numbers 1, 2, 3, 4 and a start of 3 the index is 2,
         /// so 3 and 4 are removed and the new entries follow 2. If no entry matches (index -1),
-        /// nothing is removed and the new entries are appended.
-        /// </summary>
-        private void ChangeSamples(List<SampleEntry> newSampleList, int startSequenceNumber)
-        {
-            _logger.Trace(string.Format("Change method is called. count of old samples is {0}", _sampleList.Count));
-
-            // The new entries are linked among themselves before they join the shared list.
-            SetNextInjections(newSampleList);
-
-            var startindex = _sampleList.FindIndex(m => startSequenceNumber <= m.Number);
-
-            // Only the removal, the relinking and the append run under this lock; the FindIndex
-            // before it and the trace loop after it run outside it.
-            lock (this)
-            {
+        /// nothing is removed and the new entries are appended. Started entries are never dropped:
+        /// if 3 is already started in the example, only 4 is removed, and of the new entries only
+        /// those numbered above 3 follow it.
+        /// </summary>
+        private void ChangeSamples(ISequencePreflight sequencePreflight, List<SampleEntry> newSampleList, int startSequenceNumber)
+        {
+            List<SampleEntry> changedSampleList;
+
+            // The search runs under the same lock as the removal, so no sample can be started
+            // between the two.
+            lock (_sampleListLock)
+            {
+                _sequencePreflight = sequencePreflight;
+
+                _logger.Trace(string.Format("Change method is called. count of old samples is {0}", _sampleList.Count));
+
+                var startindex = _sampleList.FindIndex(m => startSequenceNumber <= m.Number);
+                if (-1 < startindex && startindex < _currentSampleIndex)
+                {
+                    newSampleList = GetEntriesAfterStarted(newSampleList);
+                    startindex = _currentSampleIndex;
+                }
+
+                // The new entries are linked among themselves before they join the shared list.
+                SetNextInjections(newSampleList);
+
                 if (-1 < startindex)
                 {
                     _logger.Trace(string.Format("SampleList.RemoveRange(startIndx = {0}, count = {1}", startindex, _sampleList.Count - startindex));
@@ -425,11 +488,14 @@
                 _sampleList.AddRange(newSampleList);
 
                 _logger.Trace("new sample list has added.");
-            }
-
-            _logger.Trace(string.Format("finished Change method, count of new samples is {0}", _sampleList.Count));
-
-            foreach (var one in _sampleList)
+
+                // The trace below walks a copy, because the shared list can change again by then.
+                changedSampleList = _sampleList.ToList();
+            }
+
+            _logger.Trace(string.Format("finished Change method, count of new samples is {0}", changedSampleList.Count));
+
+            foreach (var one in changedSampleList)
             {
                 _logger.Trace(string.Format("entry's sample ID[{0}] = {1}", one.Number, one.ID));
             }
@@ -462,7 +528,9 @@
             sb.AppendLine(string.Format("Current sample index: {0}", _currentSampleIndex));
             sb.AppendLine(string.Format("Sample engine thread state: {0}", _sampleEngine.ThreadState));
 
-            if (_sampleList == null)
+            // Read once, because Clear can reset the field between the check and the count.
+            var sampleList = _sampleList;
+            if (sampleList == null)
             {
                 sb.AppendLine("Current sequence is null");
             }
@@ -470,7 +538,7 @@
             {
                 sb.AppendLine("Start: Current sequence Info");
                 sb.AppendLine(string.Format("Sequence State: {0}", _state));
-                sb.AppendLine(string.Format("Count of samples: {0}", _sampleList.Count));
+                sb.AppendLine(string.Format("Count of samples: {0}", sampleList.Count));
                 sb.AppendLine("End: Current sequence Info");
             }
             sb.AppendLine("-------End: Sequence Engine Info------");
